Several of the weather, gamepad and exit tests claim more than they check. The fade-out test never checks that the rain parameter and sound actually go away. The spawn-area collision test also counts the scene's own rain, and never shows that both colliders receive drops. The adapter test's "held" step is never committed, and releasing is not tested. The manager test checks Takume's absolute x rather than how far he moved. The exit test never shows that no second load follows. Each test should prove what its name and comments say, and should not leave state behind in the scene.

The gamepad adapter test is where the logic is plainly wrong. After the first round of staged states, `scene.device.Commit()` applies them, and the comment says so: "Commit applies the staged states". The second round only calls `scene.device.LeftBumper.UpdateWithState(true)` and then asserts `leftBumperIsPressed && !leftBumperWasPressed`, with no commit in between. The comment calls this the second update, but by the file's own description nothing has been applied. So the assertion reads a state the device was never told to take on. Probably it still sees the first frame, where `leftBumperWasPressed` is true. Either way, it does not test a held button. I will commit after the held update so the held edge is measured for real.

That test also never looks at the release. It checks press and hold, but nothing shows that letting go clears both `leftBumperIsPressed` and `leftBumperWasPressed`, or that a later press counts as new again. With the same stage-and-commit pattern I can stage false and commit, then stage true and commit. The released frame must read neither pressed nor newly pressed. The press after it must read both again. Only adapter members the test already uses appear in these checks, so I rely on nothing new in the adapter.

At its end the adapter test calls `InputManager.DetachDevice(scene.device)` and leaves the device detached. The manager test uses the scene command "attach" after "detach" to bring the device back. Ending with that command lets me check something useful: the adapter becomes attached again when its device returns. That shows `isAttached` follows the device rather than latching once. It also leaves the scene's device attached, which later steps on the same scene probably assume.

The manager test has two weak spots. It casts `detached` straight to `InControlAdapterManager.InControlAdapterDevice`, which throws a null reference error instead of failing clearly if the event never fired. And it never says what `attached` wraps. It only checks that `GetGamepadInput(attached)` is not null. I will use `Assert.IsType`, which fails readably on null or a wrong type and returns the typed wrapper, for both events. Both wrappers must then carry `scene.device`. That matches what the comment says the two events raise.

The movement check in that test is about position, not movement. The comment says stick input "moves Takume about 3 units in one second". The assertion, though, is `Assert.InRange(scene.takume.transform.position.x, 2.5f, 3.5f)`, which only holds if Takume starts at x = 0. If he starts at x = 1 and moves 3 units, the assertion sees 4 and fails even though the behaviour is right. If he already stands at x = 3 and the stick does nothing, it sees 3 and passes. I will record his x before pushing the stick and assert on the difference. In the first case the result is 3 and passes. In the second it is 0 and fails, as it should. Afterwards the stick goes back to "stick 0 0", the same command form the test already uses, so it is not left pushed.

In the rain fade test, the name promises that rain "fades in and out with its sound area and parameter". The fade-in half does sample the parameter, but the fade-out half checks only the stop-sound count, `hasWeather`, the spawn target and the vignette alpha. It never checks that `Active("Rain", AudioCenter)` goes false, or that the global parameter drops back to 0. A regression that left the sound running, or the parameter stuck at 1, would pass. I will add both checks after the fade-out. I will also check that the parameter is at 1 when the fade-in ends at 2.1 s, next to the existing `spawnPerSecondFrom` and `alphaTo` checks.

The fade-out itself is never sampled partway, unlike the fade-in. Its whole second runs inside the `Output` lambda as one `scene.Run(1.1f)`. I will split that into 0.5 s and 0.6 s, which still totals 1.1 s. The parameter and the sound state are recorded at the midpoint into locals the lambda captures and are asserted after `Output` returns. The captured output still has to contain exactly one "StopSound Rain" over the whole fade-out, so the count check is unchanged. At the midpoint the sound should still be playing and the parameter should be near half. I use the same 0.45 to 0.55 band the fade-in uses at its midpoint.

The collision spawn-area test reads `Drops`. The property's own comment says this covers every sprite renderer under the object pool container. So any drop from `scene.rain` counts toward the check that everything lies 3.5 to 4.5 away from zero in x. That test uses the scene's rain only for its first prefab and never changes its spawn rates. If it spawns at all, its drops anywhere in its area would either break the test for the wrong reason or blur what is measured. I will set `scene.rain`'s spawn rates to zero first, just as the fade-by-height test sets them directly. Then `Drops` holds only what the new area spawned.

The same test checks that every drop lies inside one of the two colliders. It would still pass if the area used only the collider at x = -4. I will add two `Assert.Contains` checks, one for negative x and one for positive x, so both colliders must receive drops. At 600 per second over 0.5 s, about 300 spawns are expected. If spawning is anything near random over the two boxes, both sides are hit with near certainty.

The "Puddles" object is created with `new GameObject` and never removed, so it keeps spawning into the pool after the test's assertions. I will wrap the test body in try/finally and remove the object with `Object.DestroyImmediate`. The immediate form matters, since a deferred destroy may never run in this harness. `Object` resolves to `UnityEngine.Object` here, because the file imports `UnityEngine` and not `System`.

The exit test is named "LoadsTheNextPlaceOnce". It shows there is no load while the exit is disabled and exactly one load after the fade. But it stops looking as soon as the count reaches 1, so a second load a moment later would go unnoticed. I will run two more seconds after the load and assert the count is still 1. The test also adds a lambda to the static `SceneManager.sceneLoaded` and never removes it. I will keep the handler in a `UnityAction<Scene, LoadSceneMode>` local and remove it in a finally block. That needs `using UnityEngine.Events;`, the one new import.

I considered giving each test a fresh scene instead of tidying up inside them. That belongs to the base `SceneTests` fixture, not this file, and the file header describes these tests as running on a shared fixture. So the cleanup stays local: release the stick, re-attach the device, destroy the area, remove the handler. Nothing here changes what the tests drive through `scene.Command` or `scene.Call`. It only adds checks and restores state.

I keep every existing assertion. The only ones I reshape are Takume's position, which becomes a displacement with the same 2.5 to 3.5 band, and the detached-device cast, which becomes a typed assertion. The same device identity is still required. Comments that become false are mended: the header now mentions press, hold and release edges, stick distance and the single load. The adapter comment now says the held state is read once committed. The manager comment says both wrappers carry the device. The rain comment describes the midpoint sample.

@@ -3,9 +3,9 @@
  * start and stop rain with an optional fade length and sample the result partway through. At those
  * points they read an audio global parameter, a vignette image alpha, spawn rates and the pooled
  * drop sprites. The spawn area tests set spawn rates directly and count pooled drops. The gamepad
- * tests wrap a test device in an adapter and a manager and check button edges, attach and detach
- * events, and that stick input moves Takume. The remaining tests cover an exit's fade-then-load
- * and the values that scene actions report.
+ * tests wrap a test device in an adapter and a manager and check press, hold and release edges,
+ * attach and detach events, and how far stick input moves Takume. The remaining tests cover an
+ * exit's fade-then-load, which must happen exactly once, and the values that scene actions report.
  */
 using System.Linq;
 using Fabric;
@@ -13,6 +13,7 @@
 using TorvoLor.Adventure;
 using TorvoLor.Framework;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using Xunit;
@@ -42,14 +43,26 @@
 		scene.Run(1.1f);
 		Assert.Equal(200, scene.rain.spawnPerSecondFrom);
 		Assert.Equal(1, scene.rain.alphaTo);
+		Assert.InRange(RainParameter, 0.99f, 1f);
 		Assert.NotEmpty(Drops);
-		// Count finds exactly one stop sound in the captured output over the whole 1 s fade-out.
+		// Halfway through the 1 s fade-out, the sound is still playing and the parameter is back
+		// near half. Count then finds exactly one stop sound in the captured output over the whole
+		// fade-out.
+		float midParameter = 0;
+		var midActive = false;
 		Assert.Equal(1, Count(Output(() =>
 		{
 			scene.Command("StopRaining content=1");
-			scene.Run(1.1f);
+			scene.Run(0.5f);
+			midParameter = RainParameter;
+			midActive = Active("Rain", AudioCenter);
+			scene.Run(0.6f);
 		}), "StopSound Rain"));
+		Assert.True(midActive);
+		Assert.InRange(midParameter, 0.45f, 0.55f);
 		Assert.False(scene.weather.hasWeather);
+		Assert.False(Active("Rain", AudioCenter));
+		Assert.Equal(0, RainParameter);
 		Assert.Equal(0, scene.rain.spawnPerSecondTo);
 		Assert.Equal(0, VignetteAlpha);
 	}
@@ -90,18 +103,32 @@
 	[Fact]
 	public void SpawnAreaWithCollisionCheckSpawnsOnlyInsideItsColliders()
 	{
+		// The scene's own rain also spawns into the object pool, so it is stopped first. Otherwise
+		// Drops would include rain drops from anywhere in its area.
+		scene.rain.spawnPerSecondFrom = scene.rain.spawnPerSecondTo = 0;
 		var area = new GameObject("Puddles").AddComponent<SpawnArea>();
-		// Two default-size colliders are centred at x = -4 and x = 4. With a box width of 1,
-		// spawned drops must land 3.5 to 4.5 away from zero in x.
-		area.gameObject.AddComponent<BoxCollider2D>().offset = new Vector2(-4, 0);
-		area.gameObject.AddComponent<BoxCollider2D>().offset = new Vector2(4, 0);
-		area.prefabs.Add(scene.rain.prefabs[0]);
-		area.spawnPerSecondFrom = area.spawnPerSecondTo = 600;
-		// checkForCollision is non-public, so it is set through reflection.
-		typeof(SpawnArea).GetField("checkForCollision", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(area, true);
-		scene.Run(0.5f);
-		Assert.NotEmpty(Drops);
-		Assert.All(Drops, d => Assert.InRange(System.Math.Abs(d.transform.position.x), 3.5f, 4.5f));
+		try
+		{
+			// Two default-size colliders are centred at x = -4 and x = 4. With a box width of 1,
+			// spawned drops must land 3.5 to 4.5 away from zero in x.
+			area.gameObject.AddComponent<BoxCollider2D>().offset = new Vector2(-4, 0);
+			area.gameObject.AddComponent<BoxCollider2D>().offset = new Vector2(4, 0);
+			area.prefabs.Add(scene.rain.prefabs[0]);
+			area.spawnPerSecondFrom = area.spawnPerSecondTo = 600;
+			// checkForCollision is non-public, so it is set through reflection.
+			typeof(SpawnArea).GetField("checkForCollision", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(area, true);
+			scene.Run(0.5f);
+			Assert.NotEmpty(Drops);
+			Assert.All(Drops, d => Assert.InRange(System.Math.Abs(d.transform.position.x), 3.5f, 4.5f));
+			// Both colliders must receive drops, not just one of them.
+			Assert.Contains(Drops, d => d.transform.position.x < 0);
+			Assert.Contains(Drops, d => d.transform.position.x > 0);
+		}
+		finally
+		{
+			// The area would otherwise keep spawning into the pool after the test ends.
+			Object.DestroyImmediate(area.gameObject);
+		}
 	}
 
 	[Fact]
@@ -132,10 +159,18 @@
 		Assert.True(adapter.dpadUpWasPressed && adapter.upWasPressed && adapter.hasDirection && adapter.vertical == 1);
 		Assert.True(adapter.leftBumperIsPressed && adapter.leftBumperWasPressed && adapter.anyButtonWasPressed && !adapter.rightTriggerIsPressed);
 		Assert.Equal(new Vector2(0, -1), adapter.rightStickDirection);
-		// The button is still held on this second update, so it reads as pressed but not newly
-		// pressed.
+		// The button is still held on this second update, so once it is committed it reads as
+		// pressed but not newly pressed.
 		scene.device.LeftBumper.UpdateWithState(true);
+		scene.device.Commit();
 		Assert.True(adapter.leftBumperIsPressed && !adapter.leftBumperWasPressed);
+		// Releasing it clears both readings, and pressing it again counts as a new press.
+		scene.device.LeftBumper.UpdateWithState(false);
+		scene.device.Commit();
+		Assert.False(adapter.leftBumperIsPressed || adapter.leftBumperWasPressed);
+		scene.device.LeftBumper.UpdateWithState(true);
+		scene.device.Commit();
+		Assert.True(adapter.leftBumperIsPressed && adapter.leftBumperWasPressed);
 		scene.device.vibration = 1;
 		adapter.StopVibration();
 		Assert.Equal(0, scene.device.vibration);
@@ -143,6 +178,10 @@
 		InputManager.DetachDevice(scene.device);
 		// An adapter built without a device is never attached.
 		Assert.False(adapter.isAttached || new InControlAdapter(null).isAttached);
+		// Re-attaching the same device makes the adapter attached again and leaves the device
+		// attached for the rest of the scene.
+		scene.Command("attach");
+		Assert.True(adapter.isAttached);
 	}
 
 	[Fact]
@@ -153,38 +192,54 @@
 		IGamepadDevice attached = null, detached = null;
 		manager.OnDeviceAttached += d => attached = d;
 		manager.OnDeviceDetached += d => detached = d;
-		// The detach and re-attach raise both events, and the detached wrapper carries the scene's
-		// device.
+		// The detach and re-attach raise both events, and both wrappers carry the scene's device.
 		scene.Command("detach");
 		scene.Command("attach");
-		Assert.Same(scene.device, ((InControlAdapterManager.InControlAdapterDevice)detached).device);
+		Assert.Same(scene.device, Assert.IsType<InControlAdapterManager.InControlAdapterDevice>(detached).device);
+		Assert.Same(scene.device, Assert.IsType<InControlAdapterManager.InControlAdapterDevice>(attached).device);
 		Assert.NotNull(manager.GetGamepadInput(attached));
 		Assert.Null(manager.GetGamepadInput(null));
-		// Stick input to the right moves Takume about 3 units in one second.
+		// Stick input to the right moves Takume about 3 units in one second, measured from where
+		// he stands before the stick is pushed.
+		var startX = scene.takume.transform.position.x;
 		scene.Command("stick 1 0");
 		scene.Run(1);
-		Assert.InRange(scene.takume.transform.position.x, 2.5f, 3.5f);
+		Assert.InRange(scene.takume.transform.position.x - startX, 2.5f, 3.5f);
+		// The stick is released so it does not stay pushed.
+		scene.Command("stick 0 0");
 	}
 
 	[Fact]
 	public void ExitFadesOutThenLoadsTheNextPlaceOnce()
 	{
 		var loads = 0;
-		SceneManager.sceneLoaded += (s, m) => loads++;
-		// While the exit is disabled, standing at the door for 4 s loads nothing.
-		scene.Find("Exit").GetComponent<UseAreaExit>().EnableOrDisableAction(false);
-		scene.Command("TakumeWalkTo asset=door");
-		scene.Run(4);
-		Assert.Equal(0, loads);
-		scene.Find("Exit").GetComponent<UseAreaExit>().EnableOrDisableAction(true);
-		// After the exit is re-enabled, the fader is partway at 0.2 s, and the load happens only
-		// once the fade ends.
-		scene.Run(0.2f);
-		Assert.Equal(0, loads);
-		Assert.InRange(BaseUIManager.Instance.sceneFader.amplitude, 0.5f, 0.9f);
-		scene.Run(1);
-		Assert.Equal(1, loads);
-		Assert.Equal("Forest", SceneManager.GetActiveScene().name);
+		UnityAction<Scene, LoadSceneMode> countLoads = (s, m) => loads++;
+		SceneManager.sceneLoaded += countLoads;
+		try
+		{
+			// While the exit is disabled, standing at the door for 4 s loads nothing.
+			scene.Find("Exit").GetComponent<UseAreaExit>().EnableOrDisableAction(false);
+			scene.Command("TakumeWalkTo asset=door");
+			scene.Run(4);
+			Assert.Equal(0, loads);
+			scene.Find("Exit").GetComponent<UseAreaExit>().EnableOrDisableAction(true);
+			// After the exit is re-enabled, the fader is partway at 0.2 s, and the load happens only
+			// once the fade ends.
+			scene.Run(0.2f);
+			Assert.Equal(0, loads);
+			Assert.InRange(BaseUIManager.Instance.sceneFader.amplitude, 0.5f, 0.9f);
+			scene.Run(1);
+			Assert.Equal(1, loads);
+			Assert.Equal("Forest", SceneManager.GetActiveScene().name);
+			// A further 2 s after the load must not start a second one.
+			scene.Run(2);
+			Assert.Equal(1, loads);
+		}
+		finally
+		{
+			// sceneLoaded is static, so the handler is removed to keep later loads from counting here.
+			SceneManager.sceneLoaded -= countLoads;
+		}
 	}
 
 	[Fact]
